When several function block ports are selected together, the data type drop-down in the property grid no longer respects what those ports allow. It falls back to the general list, so a user can pick a type that some of the selected ports do not support. A multiple selection made up only of port shapes backed by ports should offer just the types that every one of them allows, in the first port's order, as a closed drop-down, even if that leaves it empty. Single ports and selections containing anything else should behave as they do now.

The converter for port data types exists to narrow the drop-down to what a port allows. Each of its three overrides asks whether context.Instance is a FunctionBlockPortShape, then whether the shape's ModelElement is a FunctionBlockPort. Only when both hold does GetStandardValues return the port's PossibleDataTypes, and only then do the other two return true by themselves. Everything else goes to the base class.

That test assumes one selected object. The property grid works differently for a multiple selection: it merges the properties the objects have in common and passes an array of the selected objects as context.Instance. An array is never a FunctionBlockPortShape, so the first check fails in all three methods, although every element in the array may be exactly the kind of shape the converter was written for.

The consequence is more than a longer list. The base converter knows the enum but nothing about ports, so it probably offers every member of TwinSAFEFBPortDataType. The value picked there is then applied to each selected port, including any whose PossibleDataTypes does not contain it. Whether the model rejects such an assignment later is something I would still have to check, but the drop-down should not propose it in the first place.

An example makes this concrete. Suppose port A allows types X and Y, and port B allows Y and Z. With A alone selected, the present code returns X and Y. With both selected, context.Instance is a two-element array, the type check is false, and the result is whatever the base list holds. X can be chosen there although B does not allow it. With the new logic, A alone still gives X and Y, while A and B together give only Y.

The right set for several ports is the intersection. A union would still offer X and Z, each wrong for one of the two ports, and taking just the first port's list would offer X. I start from the first port's PossibleDataTypes and intersect with each further port in turn. Enumerable.Intersect yields elements in the order of its first sequence, so the user sees the shared types in the order of the first port. For a single port the loop has nothing to do, so the collection is built from PossibleDataTypes exactly as today, duplicates and order included.

The selection check itself belongs in one place. At present the same nested condition is written out three times, and the three answers have to agree: a narrowed list without exclusivity would probably let free text through, and exclusivity without the narrowed list would close the grid over the wrong values. Teaching three copies about arrays would triple the chance of them drifting apart. So I let one private method, GetSelectedPorts, turn the context into a list of ports, and each override only asks whether that list is empty. The shape type and the ModelElement cast stay the criterion.

Mixed selections need a deliberate rule. If one of the selected objects is not a port shape, or its ModelElement is not a FunctionBlockPort, I know nothing about which types it accepts. Intersecting only the ports I do recognise would look precise while ignoring that object. GetSelectedPorts therefore returns an empty list as soon as it meets such an element, and all three overrides defer to the base class. That is also what happens for such a selection today, so nothing changes there. An empty array ends the same way, because no port is collected from it.

Ports that share no type at all are the other corner. If A allows only X and B only Z, the intersection is empty, and I return that empty collection rather than falling back. Falling back would bring back the very problem, since every entry in the general list is wrong for at least one of the two. GetStandardValuesExclusive and GetStandardValuesSupported still return true, so the grid is told that this is a closed choice with nothing in it. How the grid draws an empty drop-down is worth a look by hand.

On types, PossibleDataTypes is only ever handed to the StandardValuesCollection constructor, so I do not want to assume more about its element type than that. I wrap each port's values in a StandardValuesCollection as the present code does and compare them through Cast<object>, which uses ordinary equality and works for boxed enum values. This needs System.Linq, plus System.Collections.Generic for the port list.

Other users of the converter should not notice. The hash value calculation keeps its own instance of it, probably only to turn data types into text; the conversion methods are not touched, and the public overrides keep their signatures. The generic base class is also left alone, so the converters elsewhere that derive from DslEnumTypeConverter are unaffected. The comments that speak of a single port do need rewording, since they would otherwise describe a narrower rule than the one in force.

A test should drive the converter with a stub ITypeDescriptorContext and pin down five cases: one port shape returning that port's full list; an array of two with overlapping lists returning only the common types in the first port's order; an array of two with disjoint lists returning an empty collection; an array mixing a port shape with another object matching the base result; and, in the first three, both GetStandardValuesExclusive and GetStandardValuesSupported returning true. The overlapping and disjoint cases are the ones that fail under the present code whenever the base list holds more than the shared types.

@@ -1,11 +1,13 @@
 /*
  * Type converters for enum-typed domain properties shown in the property grid. A generic base
  * derives from DescriptionExtendedEnumConverter, and an empty subclass closes it for each enum.
- * One more subclass narrows the choice of port data types to what the selected port allows. Its
+ * One more subclass narrows the choice of port data types to what every selected port allows. Its
  * three standard-values overrides use the same test, so the list, its exclusivity and its support
  * switch on and off together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
 using System.ComponentModel;
@@ -49,39 +51,35 @@
     public class TwinSAFEFBPortDataTypeToStringTypeConverter : DslEnumTypeConverter<TwinSAFEFBPortDataType>
     {
         /// <summary>
-        /// For a port shape backed by a FunctionBlockPort, the drop-down lists only that port's
-        /// PossibleDataTypes; any other instance falls back to the base list.
+        /// For port shapes backed by a FunctionBlockPort, the drop-down lists only the
+        /// PossibleDataTypes shared by all selected ports, in the order of the first one; any other
+        /// selection falls back to the base list.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context.Instance is FunctionBlockPortShape)
+            List<FunctionBlockPort> fbPorts = GetSelectedPorts(context);
+            if (fbPorts.Count == 0)
             {
-                FunctionBlockPort fbPort = (context.Instance as FunctionBlockPortShape).ModelElement as FunctionBlockPort;
-                if (fbPort != null)
-                {
-                    return new StandardValuesCollection(fbPort.PossibleDataTypes);
-                }
+                return base.GetStandardValues(context);
             }
 
-            return base.GetStandardValues(context);
+            StandardValuesCollection values = new StandardValuesCollection(fbPorts[0].PossibleDataTypes);
+            foreach (FunctionBlockPort fbPort in fbPorts.Skip(1))
+            {
+                StandardValuesCollection portValues = new StandardValuesCollection(fbPort.PossibleDataTypes);
+                values = new StandardValuesCollection(values.Cast<object>().Intersect(portValues.Cast<object>()).ToList());
+            }
+
+            return values;
         }
 
         /// <summary>
-        /// Returns true for exactly the instances GetStandardValues narrows, so the grid offers the
-        /// port's list as a closed drop-down with no free text entry.
+        /// Returns true for exactly the selections GetStandardValues narrows, so the grid offers the
+        /// narrowed list as a closed drop-down with no free text entry.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            if (context.Instance is FunctionBlockPortShape)
-            {
-                FunctionBlockPort fbPort = (context.Instance as FunctionBlockPortShape).ModelElement as FunctionBlockPort;
-                if (fbPort != null)
-                {
-                    return true;
-                }
-            }
-
-            return base.GetStandardValuesExclusive(context);
+            return GetSelectedPorts(context).Count > 0 || base.GetStandardValuesExclusive(context);
         }
 
         /// <summary>
@@ -90,16 +88,31 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            if (context.Instance is FunctionBlockPortShape)
+            return GetSelectedPorts(context).Count > 0 || base.GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Collects the ports behind the selection. The property grid passes a single object or, for
+        /// a multiple selection, an array. The result is empty as soon as one selected object is not
+        /// a port shape backed by a FunctionBlockPort.
+        /// </summary>
+        private static List<FunctionBlockPort> GetSelectedPorts(ITypeDescriptorContext context)
+        {
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            List<FunctionBlockPort> fbPorts = new List<FunctionBlockPort>();
+            foreach (object instance in instances)
             {
-                FunctionBlockPort fbPort = (context.Instance as FunctionBlockPortShape).ModelElement as FunctionBlockPort;
-                if (fbPort != null)
+                FunctionBlockPortShape portShape = instance as FunctionBlockPortShape;
+                FunctionBlockPort fbPort = portShape != null ? portShape.ModelElement as FunctionBlockPort : null;
+                if (fbPort == null)
                 {
-                    return true;
+                    return new List<FunctionBlockPort>();
                 }
+
+                fbPorts.Add(fbPort);
             }
 
-            return base.GetStandardValuesSupported(context);
+            return fbPorts;
         }
     }
 }
